A caller of getXMLDocumentoBDD cannot say which system a document belongs to: the key text alone sends it to commercial or payroll, so accounting documents cannot be requested. Let callers optionally name the system, keeping today's choice when they name none.

Today getXMLDocumentoBDD decides the target purely from the key. If llave contains cSerieDocumento, cFolio and ciddocumentode, the request goes to the commercial server with settings from configuration; anything else ends in the call that passes the literal "NOM" to metodo. There is no third outcome, and a caller who knows the document belongs elsewhere has no way to say so. metodo already takes a system code as its first argument and probably has a "CON" branch for accounting; that is worth confirming before relying on it.

I prefer an optional trailing parameter, sistema, over another rule on the key text. I know of no substring that reliably marks an accounting key, and guessing one could divert payroll keys that work today. A separate public method would have to repeat the connection string handling. camposRDL is already an optional trailing argument, so this follows the existing shape. Source calls compile as they are, though assemblies built against the present signature need recompiling.

The key test now runs only when sistema is null or empty, and yields "CAC" or "NOM" exactly as the present condition does. After that, the system alone decides where the settings come from: "CAC" reads configuration, and every other code uses the caller's connection string. With llave "cIdPoliza=5" and no system, the result is "NOM" before and after; with "CON" the same key now reaches metodo as "CON". With "cSerieDocumento=A,cFolio=7,ciddocumentode=4" the present code always goes commercial; it still does when no system is named, but an explicit "NOM" or "CON" now wins over the key.

Codes are compared case-sensitively, so "cac" does not select commercial. An unknown code goes on to metodo, which should reject it, after the connection string has been read. The header comment describes the key as the only criterion, so it has to change too. Tests should pin the two defaults, an explicit code overriding a commercial-looking key, and "CAC" with an ordinary key reading configuration.

@@ -1,8 +1,9 @@
 /*
  * Builds a query result string for a document key by opening or reusing a pooled database session
  * and passing the request to a query object for the chosen system. getXMLDocumentoBDD picks the
- * target. Keys naming series, folio and source document go to the commercial server, whose
- * settings are read from configuration. Any other key goes to the payroll server, parsed from the
+ * target: the system named by the caller or, when none is named, commercial for keys naming
+ * series, folio and source document and payroll for any other key. The commercial server's
+ * settings are read from configuration. Those of any other system are parsed from the
  * caller's connection string, with its password run through desencriptar. metodo then wraps the
  * session in the matching query class and calls QueryGenerico.
  */
@@ -31,7 +32,8 @@
             string aStringConexion,
             string aGuid,
             string printvaluecero,
-            string camposRDL = "")
+            string camposRDL = "",
+            string sistema = "")
         {
             string servidor = "";
             string instancia = "";
@@ -41,9 +43,17 @@
             string clave = "ServidorBDDComercial";
             IConfigurationManagement configuracion = new Config(false);
 
-            // All three substrings must appear anywhere in the key, matched case-sensitively;
-            // otherwise the request falls through to the payroll path.
-            if (llave.Contains("cSerieDocumento") && llave.Contains("cFolio") && llave.Contains("ciddocumentode"))
+            // When the caller names no system, the key decides: commercial if all three substrings
+            // appear anywhere in it, matched case-sensitively, and payroll otherwise.
+            if (string.IsNullOrEmpty(sistema))
+            {
+                bool esComercial = llave.Contains("cSerieDocumento") && llave.Contains("cFolio") && llave.Contains("ciddocumentode");
+                sistema = esComercial ? "CAC" : "NOM";
+            }
+
+            // Only the commercial system takes its server from configuration; every other one uses
+            // the caller's connection string.
+            if (sistema == "CAC")
             {
                 clave = "ServidorBDDComercial";
                 servidor = configuracion.GetValueToString(seccion, clave, "servidor");
@@ -69,7 +79,7 @@
             contrasena = partes[3].Split(new char[1] { '=' })[1];
             contrasena = desencriptar(contrasena);
 
-            return metodo("NOM", aNombreEmpresa, servidor, instancia, usuario, contrasena, llave, campos, modo, aGuid, printvaluecero, camposRDL);
+            return metodo(sistema, aNombreEmpresa, servidor, instancia, usuario, contrasena, llave, campos, modo, aGuid, printvaluecero, camposRDL);
         }
 
         internal static string metodo(
